Wearing a piece of equipment does nothing when the selected equipment slot is of another type, even if the vehicle owns a slot of the right type. The player has to guess and select that slot first. Wearing should go into a fitting owned slot instead.

ChangeSlot compares the selected view's EquipmentType with the equipment's m_type and returns when they differ. In that case no request is sent and nothing tells the player why. Every slot view gets a fixed type from GetSlotType when it is built, so the right slot usually exists. It just isn't the selected one. The check is meant to stop equipment going into a slot that cannot hold it, but it also stops the player whenever the selection points elsewhere.

When wearing, I want ChangeSlot to search the owned slots for one whose type matches. If it finds one, it selects that slot through the SelectedSlot setter, which saves the choice and moves the highlight, and then sends the request to that slot. Removal (wear false) keeps the old behaviour. Removing always concerns the slot the player picked, so jumping elsewhere would remove the wrong item. If no owned slot matches, it still returns silently. I keep the search in a small helper that takes a predicate over the views. That lets ChangeSlot write the type comparison exactly as it already does, without naming the type of EquipmentType. The other option was to auto-select when the equipment list is clicked, but that lives outside this class, and ChangeSlot is the one place that knows both the equipment and the slots.

Only the first Count views are owned, where Count is the size of the cached slot list. Views past that are hidden or are the buy slot, so the search is bounded by Count and also by c_slots. The cache entry for the vehicle exists whenever m_slots has been built, because FillView stops early without it. ChangeSlot already relies on m_slots being built. The request still sends SelectedSlot + 1, which now reads the newly saved selection. The doc comment on ChangeSlot has to describe the new rule.

Example: two owned slots, slot 0 of type A and slot 1 of type B, with slot 0 selected. Wearing type-B equipment currently returns with no request. Under the new lines, slot 1 becomes selected and the request is sent with slot number 2. Removing type-B equipment while slot 0 is selected still returns without a request. A test should pin both cases, plus the case where no owned slot matches.

@@ -174,6 +174,24 @@
             }
 
             SelectedSlot = slot;
+        }
+
+        /// <summary>
+        /// Index of the first owned slot view accepted by match, or -1 when none is.
+        /// </summary>
+        int FindOwnedSlot(Func<EquipmentSlotView, bool> match)
+        {
+            var owned = Reseption.RcClient.Instance.Rc.VehicleEquipmentSlots[m_item.id.Value].Count;
+
+            for (int i = 0; i < Mathf.Min(owned, c_slots); i++)
+            {
+                if (match(m_slots[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -441,9 +459,10 @@
             m_slots[slotNumber].m_selectContent.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Returns without a request when the equipment type differs from the slot's type. Removing
-        /// (wear false) sends -1 as the entry id and sets m_unload. The slot goes one-based, so
-        /// index 0 is sent as 1.
+        /// When wearing equipment whose type differs from the selected slot's, the first owned slot
+        /// of that type is selected instead; removing, or finding no such slot, returns without a
+        /// request. Removing (wear false) sends -1 as the entry id and sets m_unload. The slot goes
+        /// one-based, so index 0 is sent as 1.
         /// </summary>
         public void ChangeSlot(int equipmentId, bool wear)
         {
@@ -452,7 +471,12 @@
             var equipment = equipmentInfo.FindEquipment(equipmentId);
             if(currentSlotView.EquipmentType != equipment.m_type)
             {
-                return;
+                var matchingSlot = wear ? FindOwnedSlot(view => view.EquipmentType == equipment.m_type) : -1;
+                if (matchingSlot < 0)
+                {
+                    return;
+                }
+                SelectedSlot = matchingSlot;
             }
             if(!wear)
             {
